GameObjectPool loses sight of an instance as soon as Get hands it out. It can report and destroy what sits in its queue, but it cannot say how many instances are in use, and nobody can recall them together. On a level restart or teardown, callers must keep their own lists. The pool should report how many of its instances are still in use, take them all back in one call and say how many came back, or destroy them all. Instances the game has already destroyed must not count or pile up in memory. Get, Put and Clear must behave as today for existing callers.

The pool holds two pieces of state, the prefab and a queue of inactive instances. PooledObjectsCount returns pool.Count, so the only population it can describe is the one waiting to be used. Once Get has set isPooled to false and activated an instance, no field in the pool refers to it any more. The only way back in is for whoever received the object to remember it and pass it to Put.

That is fine for a bullet that returns itself after two seconds, but poor for anything that ends all at once. Restarting a level or closing a screen means bringing every live instance home, and the object that created them is the natural place to ask. Clear does not help, because it works on the queue alone: with destroy true it destroys what is queued, and with destroy false it just empties the queue. Instances in use are untouched either way.

Take a pool built with a count of 3, on which Get is called three times. PooledObjectsCount gives 0, Clear(true) finds nothing to destroy, and three active objects remain that the pool cannot name. With the new state, SpawnedObjectsCount gives 3. PutAll then returns 3, and PooledObjectsCount goes back to 3 with SpawnedObjectsCount at 0.

The smallest honest solution is a second collection beside the queue, holding what Get has handed out. I choose a HashSet because Put has to remove an arbitrary element, and a list would search linearly on every return. The price is that the order of return is unspecified. I accept that, since instances of one prefab are interchangeable once they are in the queue.

An alternative is to search the scene for every PoolableBehaviour whose sourcePrefab matches. It needs no bookkeeping, but it is slow and by default overlooks inactive objects. It would also sweep up instances of the same prefab that belong to a different pool. ReusablePool builds its own GameObjectPool, so one prefab can quite easily have two pools, and a scene search cannot tell them apart.

The moment of registration matters. I register right after isPooled becomes false and before SetActive(true) and OnSpawned. A listener is free to hand its object straight back while it is being spawned. If registration came last, that object would be recorded as in use after it had already returned to the queue. Registering first lets the nested Put remove it in the proper order. It also means an instance whose OnSpawned listener throws is still known to the pool and can be recalled.

In Put, the removal goes ahead of the check that refuses an already pooled object. An object handed back with its flag already set is not in use here, so forgetting it is right in both outcomes. Removing an object the set never held is harmless, so an instance that did not come from this pool's Get is treated as it is today.

The new collection brings a risk that the class does not have now. Today, if the game destroys an instance that is in use, the pool keeps no reference to it. A set that only shrinks on Put would hold such dead references forever. Counting and recalling therefore begin by dropping lost entries, using Unity's own comparison with null, which is true for a destroyed object. Three instances spawned and one really destroyed gives a count of 2, and PutAll returns 2.

Cleaning only in those calls is not enough, because a game may never use them. Cleaning on every Get would scan the whole set each time. So Get cleans only when the set reaches a threshold, which starts at 32 and is then reset to twice the number of survivors, never below 32. With 32 tracked and all alive, the next Get scans once and moves the threshold to 64. With all 32 destroyed, the set empties and the threshold stays at 32. The scanning cost is thus spread over many spawns.

The second kind of lost entry is an instance that was handed to another pool of the same prefab. It is alive but its isPooled flag is set, and since this pool's own Put always removes its entry, a flagged entry here must be sitting in someone else's queue. Destroying it would leave that queue with a dead object, so the cleanup drops it too. What remains is an instance the other pool has already spawned again: it looks exactly like one of ours. Telling those apart would need an owner recorded on PoolableBehaviour, and whether any caller mixes pools that way still has to be checked.

PutAll calls Put for each instance instead of repeating its steps, so deactivation, queueing and OnPooled stay in one place. OnPooled runs listener code in the middle of the sweep, and that code may call Get or Put and change the set. Enumerating the set directly would then throw, so I walk a copy. The copy also bounds the work: a listener that spawns a replacement for each returned object cannot keep the loop going. Each element is checked against the live set first, so one that a listener has already returned or destroyed through the pool is skipped and not counted.

DestroySpawnedObjects is the counterpart for teardown. It takes its copy, empties the set, then destroys each instance without firing OnPooled, since nothing is being pooled. I keep it apart from Clear deliberately. ReusablePool passes its own destroy argument on to Clear, and if that suddenly took active objects with it, existing behaviour would change. A short summary on Clear states that boundary, and a caller who wants everything gone can use both.

One limit is worth knowing. Destroy takes effect at the end of the frame, so an object the game destroys itself and then recalls with PutAll in that same frame still looks alive and enters the queue. Put has that hazard already for a single object. Instances removed through DestroySpawnedObjects avoid it in PutAll, because they have left the set before the destruction is requested.

Tests should pin the count through Get and Put, a refused second Put leaving it unchanged, and PutAll returning the right number and firing OnPooled once per instance. They should also cover a listener that calls Get during PutAll, a listener that returns its object from OnSpawned, and an instance destroyed a frame earlier. A last one should show Clear(true) leaving active instances alive and still recallable, as that is the promise existing callers probably depend on.

@@ -4,6 +4,10 @@
  * pooled, activates it and fires OnSpawned. Put deactivates an instance, enqueues it and fires
  * OnPooled. The isPooled flag on each instance's PoolableBehaviour is what stops the same object
  * from being queued twice.
+ *
+ * Instances handed out by Get are tracked until they come back through Put, so that all of them can
+ * be counted, returned or destroyed together. Tracked instances that the game destroys on its own
+ * are forgotten from time to time, so they don't accumulate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,17 @@
 
     private Queue<GameObject> pool;
 
+    /// <summary>
+    /// Smallest number of tracked instances that makes Get look for lost ones.
+    /// </summary>
+    private const int MinCleanupThreshold = 32;
+
+    // Instances handed out by Get and not returned yet.
+    private HashSet<GameObject> spawned;
+
+    // When this many instances are tracked, the next Get forgets the lost ones first.
+    private int cleanupThreshold = MinCleanupThreshold;
+
 
     /// <summary>
     /// Checks the prefab before pre-creating count instances. A null prefab, or one without
@@ -28,6 +43,7 @@
     {
         this.prefab = prefab;
         this.pool = new Queue<GameObject>(count);
+        this.spawned = new HashSet<GameObject>();
 
         if (prefab == null)
         {
@@ -52,6 +68,52 @@
     public int PooledObjectsCount()
     {
         return pool.Count;
+    }
+
+    /// <summary>
+    /// Number of instances handed out by Get that are still in use. Instances that were destroyed,
+    /// or that were returned to another pool, are not counted.
+    /// </summary>
+    public int SpawnedObjectsCount()
+    {
+        ForgetLostObjects();
+
+        return spawned.Count;
+    }
+
+    private void TrackSpawnedObject(GameObject gameObject)
+    {
+        // The threshold follows the number of survivors, so the full scan stays rare even when
+        // many instances are alive.
+        if (spawned.Count >= cleanupThreshold)
+        {
+            ForgetLostObjects();
+            cleanupThreshold = Math.Max(MinCleanupThreshold, spawned.Count * 2);
+        }
+
+        spawned.Add(gameObject);
+    }
+
+    private void ForgetLostObjects()
+    {
+        spawned.RemoveWhere(IsLost);
+    }
+
+    /// <summary>
+    /// Tells if a tracked instance can't be returned to this pool anymore.
+    /// </summary>
+    private static bool IsLost(GameObject gameObject)
+    {
+        if (gameObject == null)
+        {
+            return true;
+        }
+
+        PoolableBehaviour poolableBeh = gameObject.GetComponent<PoolableBehaviour>();
+
+        // Put stops tracking what it receives, so a tracked instance that is flagged as pooled
+        // sits in the queue of another pool.
+        return poolableBeh == null || poolableBeh.isPooled;
     }
 
     public void SetPooledObjectsParent(Transform transform)
@@ -117,6 +179,9 @@
         poolableBeh.sourcePrefab = prefab;
         poolableBeh.isPooled = false;
 
+        // Tracked before any listener runs, because a listener may return the object right away.
+        TrackSpawnedObject(currGameObject);
+
         // Activation comes before OnSpawned so that listeners run on an active object.
         currGameObject.SetActive(true);
         poolableBeh.OnSpawned();
@@ -136,6 +201,9 @@
 
         PoolableBehaviour poolableBeh = t.GetComponent<PoolableBehaviour>();
 
+        // Accepted or refused below, the object is no longer in use.
+        spawned.Remove(t);
+
         // Returning an object that is already in the queue is refused with false, which keeps each
         // instance enqueued at most once.
         if (poolableBeh.isPooled)
@@ -153,6 +221,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns to the pool every instance that is still in use, in no particular order. The result
+    /// is the number of instances returned.
+    /// </summary>
+    public int PutAll()
+    {
+        ForgetLostObjects();
+
+        // OnPooled listeners may call Get or Put, so the loop runs on a copy. Instances spawned
+        // by those listeners stay in use.
+        List<GameObject> toReturn = new List<GameObject>(spawned);
+        int returnedCount = 0;
+
+        foreach (GameObject gameObject in toReturn)
+        {
+            // A listener may already have returned or destroyed this one.
+            if (spawned.Contains(gameObject) && Put(gameObject))
+            {
+                returnedCount++;
+            }
+        }
+
+        return returnedCount;
+    }
+
+    /// <summary>
+    /// Destroys every instance that is still in use, without firing OnPooled. Queued instances are
+    /// not affected.
+    /// </summary>
+    public void DestroySpawnedObjects()
+    {
+        ForgetLostObjects();
+
+        List<GameObject> toDestroy = new List<GameObject>(spawned);
+        spawned.Clear();
+
+        foreach (GameObject gameObject in toDestroy)
+        {
+            GameObject.Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Empties the queue. Instances in use are left alone and can still be returned.
+    /// </summary>
     public void Clear(bool destroy)
     {
         // With destroy false the loop is skipped and the queue is only emptied, leaving the
